The card's selection highlight is set by hand in several spots: refreshing clears it through the same local variable that carries the search tint, and the details button first clears every card, including the clicked one, and then colours that card again. Give the highlight one clear rule, kept apart from the search tint, so either can be changed safely. Nothing should look or behave differently.

The card's own Background serves as a selection mark, while the Background of its text fields serves as a search tint. These are two separate ideas, but Refresh runs them through one variable: colrSearch starts as TransparentBrush, is assigned to this.Background, and only then may be replaced by the event's search brush. The result depends on statement order. If someone moves the HighlightForSearch check above the assignment to this.Background, the whole card of a marked event takes the search colour. In Button_DetailsClick the same mark is written twice more, once as a clear on every sibling and once as BlueishBrush on the clicked card.

I want one private method that turns a bool into the card's background, BlueishBrush for selected and TransparentBrush otherwise. Refresh calls it with false, and the click handler calls it for each sibling with ucel == this. The second write after the loop then goes away, because the loop already says which card is marked. In Refresh, colrSearch is left with a single meaning and can be initialised in one conditional expression. I keep the method private: nothing outside the card needs it, and C# lets one instance call it on another of the same class. A bindable selected property would also work, but it would add public surface and probably markup for what is only a tidy-up.

Take three cards A, B and C with B marked, and a click on C. Today A, B and C all become transparent, and then C becomes bluish. With the new loop A and B get false and become transparent, while C gets true and becomes bluish. For Refresh on a bluish card whose event has HighlightForSearch true, both forms leave the card transparent and colrSearch equal to GetSearchBackground. With the flag false, colrSearch is TransparentBrush both ways, and GetSearchBackground is still read only when the flag is set.

The comparison with this relies on the clicked card being among the children of its Parent, which holds because the loop walks that very parent's Children. The handler still expects a VirtualizingStackPanel holding only these cards, so that comment stays and only its remark about clearing first needs rewording. One small shift is that each sibling now uses its own TransparentBrush instead of the clicked card's. Those are probably the same application resource, so I expect no visible effect. The detail window is still created and shown after the marking is done.

Refresh keeps its signature, and the constructor is untouched, so ProcessEventsWindow can go on creating cards from an event and looping over them in EventDetailsSP as it does now. A test should put several cards in a VirtualizingStackPanel, click two in turn and check that only the latest is bluish. It should then call Refresh on that card and check that its background is transparent while a field such as TB_GetIndexRange carries the search brush exactly when HighlightForSearch is true.

@@ -46,13 +46,14 @@
 
         public void Refresh()
         {
-            // Resetting the card's own background also drops the bluish selection mark set by the
-            // details button.
-            SolidColorBrush colrSearch = TransparentBrush;
-            this.Background = colrSearch;
+            // A refresh also drops the bluish selection mark set by the details button.
+            SetSelectionMark(false);
+
             // Fields stay transparent unless the event is marked, then take the event's own search
             // brush.
-            if (_EventLines.HighlightForSearch) colrSearch = _EventLines.GetSearchBackground;
+            SolidColorBrush colrSearch = _EventLines.HighlightForSearch
+                ? _EventLines.GetSearchBackground
+                : TransparentBrush;
 
             TB_GetIndexRange.Background = colrSearch;
             TB_GetTimeRange.Background = colrSearch;
@@ -64,16 +65,23 @@
         }
 
 
+        /// <summary>
+        /// Gives the card its bluish selection mark, or clears it. The search tint is separate and
+        /// sits on the text fields.
+        /// </summary>
+        private void SetSelectionMark(bool selected)
+        {
+            this.Background = selected ? BlueishBrush : TransparentBrush;
+        }
+
         private void Button_DetailsClick(object sender, RoutedEventArgs e)
         {
             // Expects its parent to be a VirtualizingStackPanel holding only UC_EventLines cards;
-            // clearing them all first leaves just this card marked.
+            // marks this card and clears all the others.
             foreach (UC_EventLines ucel in (this.Parent as VirtualizingStackPanel).Children)
             {
-                ucel.Background = TransparentBrush;
+                ucel.SetSelectionMark(ucel == this);
             }
-
-            this.Background = BlueishBrush;
 
             EventDetailWindow childWindow = new EventDetailWindow(_EventLines);
             childWindow.Show();
